Each notch of the mouse wheel applies its whole zoom step at once, so on desktop the view visibly jumps while scrolling. Scenes should be able to opt in to wheel zoom that glides to its new distance at a speed they choose. Quick successive notches must add up in full, and the configured distance range must still hold. Scenes that do not opt in keep today's immediate zoom.

The wheel branch reads the scroll axis, picks plus or minus `cameraDistanceDelta`, multiplies it by 20 and passes the result to `SetCameraDistance`, measured from the current `cameraDistance`. The size of the scroll is ignored and only its sign counts, so every frame with wheel input is one fixed step. With the default delta of 0.05 that step is a full unit of distance. Nothing in this branch spreads it over time, which is why the view jumps.

The class already has what an eased zoom needs: a target distance, an easing speed and the `isMoveDistance` flag, which `MoveTo` uses for scripted zooms. I want the wheel to feed that same mechanism rather than start a second one. I am not calling `MoveTo` from the wheel, because it replaces the pending zoom callback, and a user scrolling during a scripted zoom should not silently drop a callback a scene is waiting for. It probably does not clamp the distance either, so the wheel path has to do that itself.

One public field, `wheelEaseSpeed`, serves as both switch and speed. Zero, the default, means the step is applied immediately through the same `SetCameraDistance` call with the same value as now; a negative value does the same. I prefer this to a boolean that relies on whatever `cameraDistanceSpeed` holds, because a scripted zoom sets its own speed there, such as the 3 that the map scene passes, and the wheel would then inherit it. The cost is that a notch during a scripted zoom changes that zoom's speed, which seems right once the user takes over.

The step has to be taken from `targetCameraDistance`, not from `cameraDistance`. The map scene uses a delta of 0.02, so a notch is 0.4. From 10, scrolling in gives 9.6 at once today, and a second notch gives 9.2. With easing on, the first notch sets the target to 9.6 while the camera is still near 10. If the second notch comes when the camera has only reached 9.9, stepping from the current distance would aim at 9.5 and lose most of the first notch; stepping from the target gives 9.2, as today. At the far end, with that scene's maximum of 11, scrolling out from 10.8 asks for 11.2 and the target is held at 11.

Tests should pin down that with the default value one notch changes the distance immediately by the same amount as before, that two fast notches with easing on settle two full steps away, that the target never leaves the range, and that a callback registered by a scripted zoom still fires after a notch interrupts it. One thing still has to be checked by hand: dragging is probably ignored while an eased zoom runs, so a very low speed could make panning feel stuck after scrolling. That is a reason to leave the option off by default and mention it beside the field.

@@ -42,6 +42,13 @@
 	/// </summary>
 	[HideInInspector]
 	public bool isLimitRect = true;
+	/// <summary>
+	/// 滚轮缩放的平滑速度，小于等于0时立即生效
+	/// Panning waits while an eased zoom is running, so very low values delay dragging after a
+	/// scroll.
+	/// </summary>
+	[HideInInspector]
+	public float wheelEaseSpeed = 0f;
 
 	Camera mCamera;
 	Transform cameraTf;
@@ -421,8 +428,26 @@
             // 滑轮操作缩放
             float axis = Input.GetAxis("Mouse ScrollWheel");
 			if (axis != 0)
-				SetCameraDistance(cameraDistance - (axis > 0 ? cameraDistanceDelta : -cameraDistanceDelta) * 20);
-		}
+				WheelScale((axis > 0 ? cameraDistanceDelta : -cameraDistanceDelta) * 20);
+		}
+	}
+	/// <summary>
+	/// 滚轮缩放
+	/// </summary>
+	/// <param name="delta">缩放量，正数拉近，负数拉远</param>
+	void WheelScale(float delta)
+	{
+		if (wheelEaseSpeed <= 0)
+		{
+			SetCameraDistance(cameraDistance - delta);
+			return;
+		}
+		// Steps from the target distance, not the current one, so notches that arrive while the
+		// camera is still easing add up in full. A pending zoom callback is left in place.
+		targetCameraDistance = Mathf.Clamp(targetCameraDistance - delta, cameraMinDistance, cameraMaxDistance);
+		cameraDistanceSpeed = wheelEaseSpeed;
+		isMoveDistance = true;
+		isChange = true;
 	}
     #endregion
     #region 触屏操作
